The host can only look at the game: `show` prints the tree, but a script fed to it cannot check anything. A run whose score, label or button state is wrong still ends with exit code 0, so nothing can catch it without reading the output by eye.

Wanted: a command `expect <name> <value>` that checks what `show` prints of one object, written the same way `show` prints it. That is a quoted text, a sprite in parentheses, `[on]` or `[off]` for a button, or `gone` when no active object of that name should be left. Each failed check is reported. If any check failed, the program reports how many and exits with 1.

The host reads commands from standard input and runs them in `Execute`. `show` prints objects in a fixed form. A Text component appears as its text in double quotes, with newlines written as \n. An Image with an override sprite appears as the sprite name in parentheses. A non-interactable Button appears as " [off]". Nothing reads that state back and judges it. `Main` always returns 0, whatever happened during the run, and any word the switch does not know ends in "unknown command: ". A scripted session can drive the game, but it cannot state what it expects. A regression only shows up to someone who diffs the printed trees.

The obvious model for a check is the notation `show` already uses. A script writer runs `show`, sees `Score "120"`, and should be able to write `expect Score "120"` with no second syntax to learn. The form of the expected value already says which property to read. Double quotes mean the Text. Parentheses mean the sprite. `[on]` and `[off]` mean the button's `interactable`. The word `gone` means no active object of that name remains, which covers popups and dialogs that should have closed. I want `[on]` as well as `[off]`, even though `show` prints only the latter, because "this button is live again" is just as common a check. Anything else is a usage error, reported with a usage line. It is not counted as a failure, because it is a broken script and not a broken game.

To keep the two readings from drifting apart, I pull the text and sprite formatting out of `Show` into two small helpers. `TextOf` returns the quoted, escaped text or null. `SpriteOf` returns the parenthesised sprite name or null. `Show` then appends a space and the helper's result. It still prints `" \""` plus text plus `'"'`, and `" ("` plus name plus `')'`, so the tree output stays the same character for character. The button part of `Show` keeps its own two lines, because it prints only `[off]`. `Expect` compares the raw expected string against the helper's string. No separate parsing of quotes or parentheses is needed, and a text containing spaces or escaped newlines compares exactly as `show` would print it.

Parsing needs care. `Execute` splits the line into at most four parts, so a quoted text with spaces would be cut at its first one. For `expect` I split the line again into at most three parts: the command, the object path, and everything after it, trimmed. The path is therefore one word, which can use "A/B" as `Find` allows. This differs from `click`, which takes the whole rest of the line as a name. Here the rest of the line has to be the value, so that is the price. A line with fewer than three pieces prints the usage text. Like `show` and `wait`, `expect` returns true at once, without the frame that `EngineHost.Run(1)` gives after input commands. A check should not advance the game and change what it is checking.

Looking up the object brings one problem. `Find` reports "unknown object: " whenever nothing matches. For `expect X gone` the missing object is the success case, and an extra "[host] unknown object" line would look like an error. For a missing object under the other forms I want one clear failure line, not two lines. So I split `Find` into a quiet `Lookup`, which holds the existing search over `EngineHost.Roots()`, and a `Find` that calls it and reports on null. `Find` keeps its name, signature and message, so `click`, `drag`, `send` and `show <name>` behave exactly as before. The comment above `Find` is still true, since the search itself does not change.

Failures need to be counted and surfaced. I add a static `failures` field and a `Fail` helper. `Fail` increments the count and reports "failed: " plus the message through `Report`, so it keeps the "[host] " prefix the host uses for all its own output. At the end of `Main`, after the pause and quit that the game relies on to save, a non-zero count prints "<n> expectation(s) failed" and returns 1. A clean run prints nothing extra and returns 0 as today. Runs that never use `expect` therefore look and exit exactly as now. Exceptions caught in the loop stay as "error: " reports and do not count. They already existed without changing the exit code, and mixing the two would change the meaning of old scripts.

I considered a stricter alternative: stop the run at the first failed check. It is simpler, but a test script usually wants the full list of what went wrong in one go. A stop would also skip the pause and quit at the end, and any saving the game does there. Counting and continuing avoids both.

Take an example where the score label reads 90. Today, `expect Score "120"` prints "[host] unknown command: expect Score "120"" and the process exits 0. With the new lines, `TextOf` gives `"90"`, which is not `"120"`. The host prints `[host] failed: Score: expected "120", got "90"`, and at the end `[host] 1 expectation(s) failed` with exit code 1. If the label reads 120, nothing is printed and the exit code stays 0.

A second example uses a dialog and a button. Suppose `Popup` is still active and `Deal` is disabled. `expect Popup gone` prints `failed: Popup is still shown`. `expect Deal [on]` reads `interactable` as false and prints `failed: Deal: expected [on], got [off]`. If `Deal` has no Button at all, actual is null and the message ends in "got nothing". The same happens for a quoted value on an object with no Text, or a parenthesised value on an Image with no override sprite. An object that is not found under any form other than `gone` fails with "<name> not found, expected <value>".

There are some edge cases. An object inside an inactive parent is never reached, because the search returns early on `!go.activeSelf`. For `gone` this means "not shown" rather than "destroyed", which is what a tester watching the screen means. A lone `"` passes neither test for two delimiters, since I require a length of at least 2, and so gets the usage line. The value `()` asks for a sprite with an empty name, which is legal and compares as written. A text whose own content ends in a quote still works, because only the first and last characters pick the form, and the whole string is compared.

The two `show` lines that now go through helpers must be watched. The old code appended `" \""`, the escaped text and `'"'`. The new code appends `' '` and then `"\"" + escaped + "\""`. Both give the same bytes. The sprite line agrees in the same way. The local `text` in `Show` changes from a Text to a string, and nothing else in that method uses it.

A test should pin down the following. `show` output is unchanged for objects with text, sprite and disabled buttons. Each of the five forms passes and fails as described. `gone` is silent when the object is absent. `Find`'s "unknown object" still appears for `click` of a missing name but not for `expect`. The exit code is 0 with no failures and 1 with at least one. It should also check that an `expect` line does not run a frame, for example by expecting a text that changes every frame twice in a row.

@@ -10,6 +10,11 @@
 // The example host: plays the engine's part (screen, assets, scenes, player loop) and passes typed commands to the game.
 public static class Program
 {
+    private const string ExpectUsage = "usage: expect <name> \"text\" | (sprite) | [on] | [off] | gone";
+
+    // Expectations that did not hold; any makes the exit code 1.
+    private static int failures;
+
     public static int Main()
     {
         EngineHost.SetScreen(1080, 1920);
@@ -32,12 +37,23 @@
         }
         EngineHost.ApplicationPause(true);
         EngineHost.ApplicationQuit();
+        if (failures > 0)
+        {
+            Report(failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
     private static void Report(string text)
     {
         Console.WriteLine("[host] " + text);
+    }
+
+    private static void Fail(string text)
+    {
+        failures++;
+        Report("failed: " + text);
     }
 
     // Runs one command; false on quit.
@@ -68,6 +84,11 @@
                     if (go != null) Show(go, 0);
                 }
                 return true;
+            case "expect":
+                string[] args = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                if (args.Length != 3) Report(ExpectUsage);
+                else Expect(args[1], args[2].Trim());
+                return true;
             case "click":
                 if (parts.Length < 2) Report("usage: click <name>");
                 else Click(line.Substring(6).Trim());
@@ -105,13 +126,20 @@
     // The first active object of that name in hierarchy order; "A/B" is a B under an A.
     private static GameObject Find(string path)
     {
+        GameObject found = Lookup(path);
+        if (found == null) Report("unknown object: " + path);
+        return found;
+    }
+
+    // As Find, but quiet when nothing matches.
+    private static GameObject Lookup(string path)
+    {
         string[] names = path.Split('/');
         foreach (GameObject root in EngineHost.Roots())
         {
             GameObject found = Find(root, names);
             if (found != null) return found;
         }
-        Report("unknown object: " + path);
         return null;
     }
 
@@ -138,10 +166,9 @@
     private static void Show(GameObject go, int depth)
     {
         StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
-        Text text = go.GetComponent<Text>();
-        if (text != null) line.Append(" \"").Append((text.text ?? "").Replace("\n", "\\n")).Append('"');
-        Image image = go.GetComponent<Image>();
-        if (image != null && image.overrideSprite != null) line.Append(" (").Append(image.overrideSprite.name).Append(')');
+        string text = TextOf(go), sprite = SpriteOf(go);
+        if (text != null) line.Append(' ').Append(text);
+        if (sprite != null) line.Append(' ').Append(sprite);
         Button button = go.GetComponent<Button>();
         if (button != null && !button.interactable) line.Append(" [off]");
         Console.WriteLine(line.ToString());
@@ -150,6 +177,51 @@
             GameObject child = go.transform.GetChild(i).gameObject;
             if (child.activeSelf) Show(child, depth + 1);
         }
+    }
+
+    // The object's text as show prints it (quoted, newlines as \n), else null.
+    private static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        return text == null ? null : "\"" + (text.text ?? "").Replace("\n", "\\n") + "\"";
+    }
+
+    // The name of the sprite the object's Image shows, in parentheses as show prints it, else null.
+    private static string SpriteOf(GameObject go)
+    {
+        Image image = go.GetComponent<Image>();
+        return image == null || image.overrideSprite == null ? null : "(" + image.overrideSprite.name + ")";
+    }
+
+    // Checks one thing show prints of an object: its text, its sprite, whether its button takes taps, or that no
+    // active object of that name is left.
+    private static void Expect(string name, string expected)
+    {
+        GameObject go = Lookup(name);
+        if (expected == "gone")
+        {
+            if (go != null) Fail(name + " is still shown");
+            return;
+        }
+        if (go == null)
+        {
+            Fail(name + " not found, expected " + expected);
+            return;
+        }
+        string actual;
+        if (expected.Length >= 2 && expected[0] == '"' && expected[expected.Length - 1] == '"') actual = TextOf(go);
+        else if (expected.Length >= 2 && expected[0] == '(' && expected[expected.Length - 1] == ')') actual = SpriteOf(go);
+        else if (expected == "[on]" || expected == "[off]")
+        {
+            Button button = go.GetComponent<Button>();
+            actual = button == null ? null : button.interactable ? "[on]" : "[off]";
+        }
+        else
+        {
+            Report(ExpectUsage);
+            return;
+        }
+        if (actual != expected) Fail(name + ": expected " + expected + ", got " + (actual ?? "nothing"));
     }
 
     private static EventSystem Events()
